The result rows of the Run All grid and the compliance grid can only be read column by column. To learn which models gave no result for a field, or which true/false checks are set for a field and year, one has to scan every such column or test each one in code. I want each kind of row to be able to say this itself as one short text that uses the existing column names, and an empty text when there is nothing to name. The existing columns, their values and the CSV layout must stay as they are.

Both classes here are plain carriers of values. A ModelsResultSimple holds NutBal, LimeRec and Compliance as three separate booleans, and its summary says they tell whether the other models gave results. Nothing on the row puts them together, so code that wants to know what is missing for a field has to test each one and make up its own wording.

The compliance row has the same gap on a larger scale. It is one row per field and year, with a good number of true/false columns next to the problem texts such as SpecialProblems and RotationalProblems. Answering "what is set here" means reading across the whole width of the grid, and a caller that wants it in one line would have to repeat the full list of properties. That list belongs with the class that owns them.

I add one method to each class. MissingResults on ModelsResultSimple names those of NutBal, LimeRec and Compliance that are false. RaisedFlags on ComplianceModelResultSimple names the true/false columns that are true. Both join the names with a comma and a space, and both give an empty string when there is nothing to name, so a caller can test the length without a null check.

The main choice is method against property. A get-only property would look more natural beside the others, but these objects are rows of a grid and of a batch step's CSV, and such output is probably built from the public properties. A new property could then turn up as an extra column and shift a file that somebody already reads. A method stays out of that kind of column discovery, so whoever wants the text asks for it.

I also considered reflection over the boolean properties, which would be shorter for the compliance row. I prefer the explicit list. The order of properties returned by reflection is not guaranteed, and a future boolean that does not belong in this text would slip in unnoticed. The cost is that a new column has to be added by hand, which is a single line of the same shape. Using nameof keeps the text tied to the property names, so a rename cannot leave a stale string behind.

I deliberately speak of raised flags and not of problems. Names like IsManureWithR or FracBedRock may only state a circumstance of the field, and this class has no basis for judging which of them are faults. The numeric columns stay out as well: the exerciser fills HasProb from HasRestrictionAppProblems as a number, and I do not want to decide here which values of such a column count as raised.

Take a row with NutBal true, LimeRec false and Compliance false. Today it offers only those three values; with the change MissingResults returns "LimeRec, Compliance". With all three true it returns an empty string. A compliance row with STestOld, UnN and Well50 true and the other flags false returns "STestOld, UnN, Well50" from RaisedFlags, in the order the method tests them.

Two edge cases deserve a word in the summaries. The "-Avg" and "Total" rows fill only Field, Time and CPU, so their flags keep the default false and RaisedFlags is empty; that must not be read as a clean result for a field. In the other class the default works the opposite way: a row on which nobody has set the three booleans names all three as missing. The exerciser sets Compliance from whether ComplianceResults is null, which fits this reading. Whether the batch rows set all three still has to be checked before anyone calls MissingResults on them, so the summary says that an unset value counts as missing.

Nothing calls the new methods yet, and the existing properties keep their names, types and accessors, so assignments such as mrs.Compliance still compile and store the same values. The only other need is the using directive for the generic list. A test should pin down the empty text for a row with nothing to name, the exact joined text for the two examples above, and, for RaisedFlags, that setting each boolean alone yields exactly its own name. That last check, driven over the boolean properties, would also catch a later column that someone forgets to list.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SnapPlus.Models.Exerciser
 {
     /// <summary>
     /// One row of the Run All grid and of a batch step's CSV: a field's erosion results, its
     /// rotation averages of P index and nutrient needs, and whether the other models gave results.
+    /// MissingResults names the models without results; a value never set counts as missing.
     /// </summary>
     public class ModelsResultSimple
     {
@@ -18,11 +21,24 @@
         public bool NutBal { get; set; }
         public bool LimeRec { get; set; }
         public bool Compliance { get; set; }
+
+        /// <summary>
+        /// The column names of the models that gave no result, separated by commas; empty if all did.
+        /// A method and not a property, so that it does not become a column of its own.
+        /// </summary>
+        public string MissingResults()
+        {
+            List<string> missing = new List<string>();
+            if (!NutBal) missing.Add(nameof(NutBal));
+            if (!LimeRec) missing.Add(nameof(LimeRec));
+            if (!Compliance) missing.Add(nameof(Compliance));
+            return string.Join(", ", missing);
+        }
     }
 
     /// <summary>
     /// One row of the compliance grid per field and year, with Time, CPU and Mem of the run; the
-    /// "-Avg" and "Total" rows fill only Field, Time and CPU.
+    /// "-Avg" and "Total" rows fill only Field, Time and CPU, so RaisedFlags is empty for them.
     /// </summary>
     public class ComplianceModelResultSimple
     {
@@ -71,5 +87,37 @@
         public string RestrictionProblems { get; set; }
         public string SpecialProblems { get; set; }
         public string RotationalProblems { get; set; }
+
+        /// <summary>
+        /// The names of the true/false columns that are true, separated by commas; empty if none is.
+        /// A method and not a property, so that it does not become a column of its own.
+        /// </summary>
+        public string RaisedFlags()
+        {
+            List<string> flags = new List<string>();
+            if (STestOld) flags.Add(nameof(STestOld));
+            if (PI12) flags.Add(nameof(PI12));
+            if (InvSL) flags.Add(nameof(InvSL));
+            if (InvPI) flags.Add(nameof(InvPI));
+            if (UnN) flags.Add(nameof(UnN));
+            if (UnP) flags.Add(nameof(UnP));
+            if (UnK) flags.Add(nameof(UnK));
+            if (WintAppSWQMA) flags.Add(nameof(WintAppSWQMA));
+            if (AppSWQMA) flags.Add(nameof(AppSWQMA));
+            if (Well50) flags.Add(nameof(Well50));
+            if (Well200) flags.Add(nameof(Well200));
+            if (Sinkhole) flags.Add(nameof(Sinkhole));
+            if (FracBedRock) flags.Add(nameof(FracBedRock));
+            if (TileInlet) flags.Add(nameof(TileInlet));
+            if (OtherConduit) flags.Add(nameof(OtherConduit));
+            if (LocalWintProhib) flags.Add(nameof(LocalWintProhib));
+            if (WintLiqMan7000) flags.Add(nameof(WintLiqMan7000));
+            if (WintSlope9or12) flags.Add(nameof(WintSlope9or12));
+            if (NoRunoffSWQMA) flags.Add(nameof(NoRunoffSWQMA));
+            if (IsManureWithR) flags.Add(nameof(IsManureWithR));
+            if (IsManureWithW) flags.Add(nameof(IsManureWithW));
+            if (IncorpNotNoTill) flags.Add(nameof(IncorpNotNoTill));
+            return string.Join(", ", flags);
+        }
     }
 }
